When an instruction set loses or rejects something, it does so silently. A top-level parameter that shares its ID with a child drops out of the top-level view. Children nested one level deeper are skipped. Two parameters can gather the same property key, and invalid values met during loading only reach whoever inspects the returned list. Please make these situations visible in the standard .NET trace output as warnings that name the set and the parameter or key involved, so a misbuilt set or bad saved data can be diagnosed. Results, exceptions and events must stay as they are.

The set matches parameters by ID, and the comment on subParIDs already admits the consequence: a top-level parameter that shares an ID with some child is left out of TopLevelParameters. That is a documented rule, but nothing says so when it actually happens. Someone who assembles a set with a clashing ID gets a parameter that is in the flat list, has its listener attached, and yet takes no part in gathering or loading, since both loops run over TopLevelParameters.

There are three more quiet spots of the same nature. StoreSubList goes one level deep, so a child that is itself a sub-list or dialog parameter has children the set neither adds nor listens to. GatherProperties merges the keys of every top-level parameter into one dictionary, so two parameters that produce the same key compete for one entry. LoadProperties collects invalid values and swallows InvalidValueException into the returned list, which helps only if the caller looks at it.

I want diagnostics here, not different behaviour. Throwing on a clashing ID would be stricter, but a set that constructs today would then fail to construct, and the rule is written down as intended. Descending further in StoreSubList would change which parameters the set holds and which changes it re-raises; LevelWrapper subscribes to ParameterChanged, so extra events would reach it. Warnings leave those decisions for later and give the evidence needed to make them.

For the channel I choose System.Diagnostics.Trace. These lines use no logger, and taking one through the constructor would touch every derived set, SimpleInstructionSet among them. Trace.TraceWarning needs only one more using directive and lets the host decide where the text goes through its listeners. I pass a single interpolated string, so braces inside an exception message are not treated as format placeholders.

The ID check has to wait until the whole list is built. Inside the loop it would miss the case where the plain parameter comes first and the clashing child arrives with a later dialog, because subParIDs does not hold that ID yet. So BuildParameterList finishes its loop and then calls TraceHiddenParameters, which goes over the original top-level list once and looks each ID up in the completed set. Each lookup is a hash probe, so the cost is small.

Take a set built from a parameter with ID Speed and then a dialog parameter with ID Mode that has one child, also Speed. Today the flat list becomes Speed, Mode, Speed, subParIDs holds Speed, and TopLevelParameters yields only Mode, with no sign that the first Speed is gone. With the new lines all of that stays the same, and one warning appears saying that top-level parameter Speed shares its ID with a child parameter and is left out of TopLevelParameters.

What identifies the set in a message depends on when it is written. While the set is being built, Name is virtual and an object initializer has not run, so reading it could show a default or run an override before its own constructor body. The two construction-time warnings therefore carry only the runtime type name. Gathering and loading normally happen on a finished object, so those warnings carry the type name and Name together.

In StoreSubList I warn only when the child really has children, by testing for a parameter count above zero. An empty nested dialog loses nothing and should stay quiet. The wording is deliberately limited: it says the set does not add or listen to the grandchildren, not that their changes are lost, because the child parameter may well pass them on itself. The summary above the method gains a sentence so that it keeps describing what the method does.

In GatherProperties I keep the parameter's dictionary in a local and compare its keys with what is already gathered before calling Merge. The order matters: I do not want to rely on how Merge treats a repeated key, and a warning written beforehand is useful whether it overwrites, keeps the first value or throws. The message gives the key and the parameter but not the values, which could be long and are not needed to find the clash. The local assumes the parameter returns a string dictionary, as the set's own method does; that is probably so and the compiler will confirm it.

Loading can fail in two ways, and I want them told apart. Suppose the first of three parameters returns two invalid values, the second throws InvalidValueException and the third loads cleanly. Today the caller gets a list of three entries and the trace is silent. With the new lines the list still has the same three entries in the same order, and the trace shows that the first parameter reported 2 invalid values, that the second stopped with the exception's message, and that loading finished with 3. I get the per-parameter number by comparing temp.Count before and after AddRange. A clean load writes nothing.

The main risk is noise. DeepCopy probably goes through the constructor again, so a set with a clashing ID would repeat its warning for every copy. I accept that, because the warning points at a construction mistake that should be corrected, and a static record of what has already been reported would add shared state for little gain. I also leave value changes untraced, since they are ordinary traffic.

A test can attach a listener to Trace.Listeners and build small sets. It should pin down one warning for a clashing ID whether the plain parameter comes before or after the dialog, none for distinct IDs, one for a nested child with children and none for an empty one. For gathering it should check that a repeated key is named. For loading it should check that the returned list matches today's while the warnings give the right counts, and that a clean load stays silent.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Entities.Instructions.InstructionSets
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Parameters are matched by ID, not by reference. A top-level parameter that shares an ID
-        /// with some child is therefore also left out of TopLevelParameters.
+        /// with some child is therefore also left out of TopLevelParameters. A trace warning names
+        /// each parameter that is left out this way when the set is built.
         /// </summary>
         protected readonly HashSet<ParameterID> subParIDs = [];
 
@@ -74,10 +76,32 @@
                     StoreSubList(dialogPar.Parameters);
                 }
             }
+
+            TraceHiddenParameters(parameterList);
+        }
+
+        /// <summary>
+        /// This runs after the whole list is built, because the child that hides a top-level
+        /// parameter can come later in the list than the parameter itself.
+        /// </summary>
+        private void TraceHiddenParameters(List<GarteniaParameter> parameterList)
+        {
+            foreach (GarteniaParameter parameter in parameterList)
+            {
+                if (subParIDs.Contains(parameter.ParameterID))
+                {
+                    // Name is not used here: the set is still being constructed, so an object
+                    // initializer has not set it yet.
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: top-level parameter {parameter.ParameterID} shares its ID with a child parameter " +
+                        "and is left out of TopLevelParameters.");
+                }
+            }
         }
 
         /// <summary>
         /// This goes only one level deep: children of a child are neither added nor listened to.
+        /// A trace warning names each child that has children of its own.
         /// </summary>
         private void StoreSubList(List<GarteniaParameter> parameterList)
         {
@@ -86,6 +110,14 @@
                 parameters.Add(subPar);
                 subPar.ValueChanged += OnValueChanged;
                 subParIDs.Add(subPar.ParameterID);
+
+                if (subPar is GarteniaSubListParameter { Parameters.Count: > 0 }
+                    or GarteniaDialogParameter { Parameters.Count: > 0 })
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: child parameter {subPar.ParameterID} has children of its own, " +
+                        "which the set neither adds nor listens to.");
+                }
             }
         }
 
@@ -133,7 +165,18 @@
             {
                 // Each parameter gathers its own keys with no prefix or suffix, and Merge combines
                 // them into one dictionary.
-                temp.Merge(parameter.GatherProperties(null, null));
+                Dictionary<string, string> gathered = parameter.GatherProperties(null, null);
+
+                // A key that is already present is reported before Merge runs, because only one
+                // of the two values can end up in the result.
+                foreach (string key in gathered.Keys.Where(x => temp.ContainsKey(x)))
+                {
+                    Trace.TraceWarning(
+                        $"{GetType().Name} '{Name}': parameter {parameter.ParameterID} gathers property key '{key}', " +
+                        "which an earlier parameter has already gathered.");
+                }
+
+                temp.Merge(gathered);
             }
 
             return temp;
@@ -145,16 +188,32 @@
 
             foreach (GarteniaParameter parameter in TopLevelParameters ?? [])
             {
-                // An InvalidValueException from one parameter is recorded and the loop goes on, so
-                // one bad value doesn't stop the rest from loading.
+                int invalidBefore = temp.Count;
+
+                // An InvalidValueException from one parameter is recorded and traced and the loop
+                // goes on, so one bad value doesn't stop the rest from loading.
                 try
                 {
                     temp.AddRange(parameter.LoadProperties(properties, null, null));
+
+                    if (temp.Count > invalidBefore)
+                    {
+                        Trace.TraceWarning(
+                            $"{GetType().Name} '{Name}': parameter {parameter.ParameterID} reported " +
+                            $"{temp.Count - invalidBefore} invalid value(s) while loading.");
+                    }
                 }
                 catch (InvalidValueException ex)
                 {
                     temp.Add(ex.InvalidParameterValue);
-                }
+                    Trace.TraceWarning(
+                        $"{GetType().Name} '{Name}': loading parameter {parameter.ParameterID} stopped on an invalid value: {ex.Message}");
+                }
+            }
+
+            if (temp.Count > 0)
+            {
+                Trace.TraceWarning($"{GetType().Name} '{Name}': loading finished with {temp.Count} invalid value(s).");
             }
 
             return temp;
